A screening factor lets the user enter a lower and an upper bound, but the row can say nothing about the pair. A lower bound of 20 with an upper bound of 10 is accepted silently, and every reader has to work out for itself whether anything was entered, whether the bounds agree, and whether a figure passes. The factor should answer all three, and the first two should be bindable and follow the bounds as they change. Both ends count as inside, and a missing bound does not restrict. Entering bounds must stay as permissive as it is today.

StrategyFactorData stores HighValue and LowValue as two independent nullable decimals. Each setter does nothing beyond handing its value to SetValue, and the comment above HighValue says outright that LowValue &lt;= HighValue is not enforced and that any range check belongs to whoever reads the pair. So the knowledge of what the pair means lives outside the class that owns it, and a screen has nothing on the row to bind a warning to.

Take LowValue 20 and HighValue 10. Today both values are stored and the object looks like any other. With the new members, HasRange is true, IsRangeValid is false, and IsInRange(15) returns false, because 15 fails the lower bound. With LowValue 5 and HighValue left null, HasRange is true, IsRangeValid is true, IsInRange(5) is true and IsInRange(4.9m) is false.

The tempting alternative is to make the setters reject or swap an inverted pair. I don't want that. The bounds arrive one at a time, so moving a range from 10 and 20 to 30 and 40 passes through 30 and 20 if the lower bound is set first. A throwing setter would make the outcome depend on the order of assignment, and a swapping one would rewrite what the user has just typed. Reporting the state leaves both values as entered and lets the screen decide what to do about it.

HasRange and IsRangeValid could be computed on each read, which would be shorter. The trouble is notification: a getter derived from two other properties tells a bound view nothing when one of them changes. Storing the two answers through GetValue and SetValue, as the bounds themselves are stored, gives them whatever change notification the base gives every other property, and I don't have to rely on some other base member for raising it. The cost is that both bound setters must refresh them, which one private method called from each setter covers.

The refresh comes after SetValue has run for the bound, so it reads the new value. That does mean a handler reacting to the change of HighValue itself may still see the previous IsRangeValid, since the refresh follows a moment later. Anything interested in validity should listen to IsRangeValid, and a binding does that anyway.

The constructor already assigns null to HighValue and then to LowValue, and those assignments now go through the refreshing setters. A new factor therefore ends up with HasRange false and IsRangeValid true without separate seeding. That matters because a bool left unset would most likely read as false, and a fresh, empty factor would look broken. Since the nulls now do more than they appear to, a short comment beside them is worthwhile, so nobody drops them as redundant.

An empty range counts as valid, and so does a half-open one. Validity answers only whether the two bounds contradict each other, and that takes two bounds. HasRange is the separate question of whether anything was entered, so a screen can tell an untouched factor from a filled one without testing two nullables. Equal bounds are valid as well: 5 and 5 is a legitimate request for exactly 5, which fits the &lt;= in the existing comment and inclusive comparison at both ends.

IsInRange is a method because it needs the figure to test. It looks only at the bounds, not at IsChecked: whether an unchecked factor should take part in screening is a selection decision, and mixing it in would make the answer harder to trust. An inverted pair needs no special case, since no number can be both at least 20 and at most 10. The unit plays no part either, so the figure has to be on the same scale as the bounds, and the comment should say so.

For existing code, the constructor signature, the types of the bounds and the values read back from them all stay as they are. Two points deserve a check. The new properties have private setters, so a view must bind to them one way; a control whose default binding is two-way needs that stated explicitly. And if this row is serialized whole anywhere, two extra fields would appear in the output, so that probably wants a quick look. The class summary and the comment on the bounds also have to change, because the latter would otherwise still send every range check to the reader.

A test should pin down the fresh state, then the inverted pair of 20 and 10 reached by setting the bounds in either order, then recovery when HighValue is set back to null, which should return IsRangeValid to true while HasRange stays true. For IsInRange it should cover both exact ends, a figure just outside each, a single missing bound on either side, and no bounds at all, where every figure passes. It is also worth asserting that an inverted pair reads back exactly as assigned, since leaving the input alone is a deliberate part of the behaviour.

@@ -165,12 +165,14 @@
 
     /// <summary>
     /// One screening factor with an optional numeric range and display unit, selected through
-    /// IsChecked.
+    /// IsChecked. It reports whether a bound has been entered, whether the two bounds agree, and
+    /// whether a given figure lies within them.
     /// </summary>
     public class StrategyFactorData : BindableBase
     {
         /// <summary>
-        /// Every new factor starts unchecked with both bounds null. The unit defaults to null, so
+        /// Every new factor starts unchecked with both bounds null, which leaves HasRange false and
+        /// IsRangeValid true. The unit defaults to null, so
         /// new StrategyFactorData("a", "b") has FactorUnit null, not an empty string.
         /// </summary>
         public StrategyFactorData(string id, string name,string unit = null)
@@ -178,6 +180,8 @@
             this.IsChecked = false;
             this.FactorID = id;
             this.FactorName = name;
+            // Assigning a bound also refreshes HasRange and IsRangeValid, so these nulls are what
+            // give those two their starting values.
             this.HighValue = null;
             this.LowValue = null;
             this.FactorUnit = unit;
@@ -199,22 +203,68 @@
             set => SetValue(() => this.FactorName, value);
         }
         /// <summary>
-        /// Null means no bound has been entered. This class does not enforce LowValue &lt;=
-        /// HighValue, so any range check belongs to the code that reads the pair.
+        /// Null means no bound has been entered. The setters accept any pair, even one with
+        /// LowValue above HighValue, and report such a pair through IsRangeValid.
         /// </summary>
         public decimal? HighValue
         {
             get => GetValue(() => this.HighValue);
-            set => SetValue(() => this.HighValue, value);
+            set
+            {
+                SetValue(() => this.HighValue, value);
+                RefreshRangeState();
+            }
         }
         public decimal? LowValue
         {
             get => GetValue(() => this.LowValue);
-            set => SetValue(() => this.LowValue, value);
+            set
+            {
+                SetValue(() => this.LowValue, value);
+                RefreshRangeState();
+            }
         }
         public string FactorUnit {
             get => GetValue(() => this.FactorUnit);
             set => SetValue(() => this.FactorUnit, value);
+        }
+        /// <summary>
+        /// True when at least one bound has been entered. Only the bound setters change it, so
+        /// views must bind to it one way.
+        /// </summary>
+        public bool HasRange
+        {
+            get => GetValue(() => this.HasRange);
+            private set => SetValue(() => this.HasRange, value);
+        }
+        /// <summary>
+        /// False only when both bounds are entered and LowValue is above HighValue. An empty or
+        /// one-sided range is valid, and so are two equal bounds.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get => GetValue(() => this.IsRangeValid);
+            private set => SetValue(() => this.IsRangeValid, value);
+        }
+
+        /// <summary>
+        /// Tests a figure against the bounds, both inclusive; a null bound does not restrict. The
+        /// figure must be on the same scale as the bounds, and IsChecked is not considered.
+        /// </summary>
+        public bool IsInRange(decimal figure)
+        {
+            decimal? low = this.LowValue;
+            decimal? high = this.HighValue;
+            return (low == null || figure >= low.Value)
+                && (high == null || figure <= high.Value);
+        }
+
+        private void RefreshRangeState()
+        {
+            decimal? low = this.LowValue;
+            decimal? high = this.HighValue;
+            this.HasRange = low != null || high != null;
+            this.IsRangeValid = low == null || high == null || low.Value <= high.Value;
         }
     }
     /// <summary>
